The reserved-space test is fragile and checks less than it claims. It reads the volume's free space once, reserves all but 10 bytes, and then expects exactly 10 bytes left. Anything else writing to the temp volume in between breaks that expectation. The test also never checks the boundary from the fitting side. And it only ever passes one file to the array overload, so that overload could check files one by one instead of adding them up and still pass. The test should settle the volume reliably, pin the exact point where a file stops fitting, and prove that several files are added up.

This is a test, so the fix has to make the test reliable and sharper without loosening any check. Today `ReservedSpaceIsTakenFromTheVolumeUntilFilesNoLongerFit` does four things. It calls `fsio.ReserveSpaceInBytes(root, 0)`. It reads `free` from `GetAvailableSizeInBytesReserved(root)`. It reserves `free - 10`. It then asserts that `GetAvailableSizeInBytesReserved(root)` equals exactly 10. After that it checks that the 10-byte camera file does not fit through both overloads of `WillItFitInReservedSpace`, and that it fits again after `ResetAllReservedSpace`.

The weak spot is that `root` sits under `Path.GetTempPath()`. That volume is shared with every other process on the machine and with any test classes xUnit runs in parallel. The volume's real free space is read once to compute `free` and again when the available size is asserted. If anything writes or deletes on the volume in between, the second reading is no longer 10. Say the first reading is 1,000,000 bytes and the test reserves 999,990. If another process writes 4,096 bytes before the second read, the volume reports 995,904 free. The available size after the reservation comes out negative or clamped, not 10. The equality assertion then fails for reasons unrelated to `FileSystemIO`. Nothing is wrong with the code under test, but the test breaks now and then.

I want the exact check kept. It is the most informative thing the test says: reserving `free - left` leaves exactly `left`. What has to change is how the test gets there. I'll move the "reserve all but N bytes" step into a small helper in the test class, next to `CameraFile`. The helper loops a few times. On each pass it clears all reservations with `ResetAllReservedSpace` and calls `ReserveSpaceInBytes(root, 0)` as the test does today. It reads the free space, reserves `free - left`, and reads the available size again. If that equals `left`, the volume held still through the step and the helper returns it. If no pass settles, it returns the last reading, and the caller's `Assert.Equal` fails just as it would today. No assertion is dropped or weakened. The test only stops failing because of a single unlucky write by another process.

I clear reservations with `ResetAllReservedSpace` at the start of each pass. Calling `ReserveSpaceInBytes(root, 0)` alone would not be enough, because I don't know for certain whether `ReserveSpaceInBytes` replaces the reservation for a path or adds to it. The original test works under either reading, since its first call reserves 0. A retry loop has to work under either reading as well. If reservations add up, a second pass that only reserved 0 would still carry the first pass's `free - left`. Its next reading would then be around `left`, and it would reserve a tiny or even negative amount on top. Resetting first makes each pass start from nothing, whichever way reservations combine. The same reset lets the test move from one boundary to another without leftover state.

I considered making the assertion tolerant instead, for example accepting any available size up to 10. That would loosen a check, which I don't want. It would also hide a real off-by-one in `GetAvailableSizeInBytesReserved`. I also considered running the whole body twice and ignoring the first failure. That would be harder to read and would still assert against a moving volume. Retrying only the setup keeps the assertions as strict as they are now.

One race remains. `WillItFitInReservedSpace` almost certainly reads the volume again. A write between the helper returning and that call can still shift the answer. The window is now a single call rather than a read-reserve-read sequence with assertions in between, and the setup can no longer fail because of a change that has already settled. I accept that the window shrinks rather than disappears. Removing it would need a fake volume, and that belongs to a different change.

The second gap is the boundary itself. The test shows that a 10-byte file does not fit when 10 bytes are available. It never shows that the same file does fit one byte above that. A check that rejected the file at 11 or 20 available bytes would pass this test unnoticed. So before reserving all but 10, the test will reserve all but 11 and assert that the 10-byte file fits through both the single-path and the array overloads. Together the two steps pin the exact point where a file stops fitting. With 11 available it fits; with 10 it does not. That matches what the existing comment describes, so the comment stays accurate and I only add one above the new step.

The third gap is in the array overload. Every call in the file passes `new[] { file }`, a single-element array. An overload that checked each file against the free space on its own would behave exactly like one that adds the sizes up, and the test could not tell them apart. The overload's purpose in an importer is almost certainly to answer whether a whole batch fits, so the sum is what matters. I'll add a separate fact for it. It creates two 10-byte camera files and then reserves all but 15 bytes through the helper. Creating the files before reserving matters, because creating them uses space on the same volume. The test then asserts that each file fits alone, both through the single-path overload and as a one-element array, since 10 is less than 15. It asserts that the two together do not fit, since 20 is more than 15. After `ResetAllReservedSpace`, the pair fits again.

Under the current test, an overload that checks files one at a time passes everything. In the new fact, that overload would say the pair of 10-byte files fits in 15 bytes, and the `Assert.False` catches it. A correct summing overload returns false for the pair and true for each file alone. I chose 15 because it lies strictly between one file and two, with room on both sides, so the result does not depend on whether the comparison is strict.

In the existing test I'll also add an array check after the reset, next to the single-path one. The reset is then shown to restore the array overload as well, just as the earlier `Assert.False` pair covers both overloads.

The helper refers to `root` directly, because every space check in this class works on `root`. It takes the `FileSystemIO` instance as a parameter so each test keeps its own instance, as the tests already do. It returns the available size it observed so the call site asserts against it. The assertion stays visible in the test body instead of being buried in the helper.

The header comment describes what the class covers, so I'll extend it to say that the space checks pin the exact point where a file stops fitting and check that several files are added up. The comment on `CameraFile` still holds: every camera file is 10 bytes, and the new fact depends on that size as the old one does. No production code, public name or test outside the space checks changes. The date-folder, sequence and classification tests stay as they are.

The new lines should pin four things. The available size after reserving all but N is exactly N, for 11, 10 and 15. A 10-byte file fits with 11 bytes left and not with 10, through both overloads. Two 10-byte files fit one at a time in 15 bytes but not together. Resetting all reservations makes the single file and the pair fit again.

@@ -1,8 +1,10 @@
 /*
  * Checks where imports are placed and whether they fit. FileSystemIO builds destination folders
  * from the capture date, the camera name and the photo sequence. SourceMediaHelper classifies
- * camera files by name and extension, and reserved space is taken off a volume's free space. Each
- * test gets a new root with a camera folder; the constructor creates it and Dispose deletes it.
+ * camera files by name and extension, and reserved space is taken off a volume's free space. The
+ * space checks pin the exact point where a file stops fitting and check that several files are
+ * added up. Each test gets a new root with a camera folder; the constructor creates it and Dispose
+ * deletes it.
  */
 using System;
 using System.IO;
@@ -33,6 +35,28 @@
             string path = Path.Combine(camera, name);
             File.WriteAllBytes(path, new byte[10]);
             return path;
+        }
+
+        long ReserveAllBut(FileSystemIO fsio, long left)
+        {
+            // The temp volume is shared with other processes, so its free space can move between
+            // reading it and reserving against it. Each attempt starts from no reservation at all
+            // and is kept only if exactly the wanted amount is left afterwards. If the volume never
+            // settles, the last reading is returned and the caller's assertion reports it.
+            long available = 0;
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                fsio.ResetAllReservedSpace();
+                fsio.ReserveSpaceInBytes(root, 0);
+                long free = fsio.GetAvailableSizeInBytesReserved(root);
+                fsio.ReserveSpaceInBytes(root, free - left);
+                available = fsio.GetAvailableSizeInBytesReserved(root);
+                if (available == left)
+                {
+                    return available;
+                }
+            }
+            return available;
         }
 
         [Fact]
@@ -117,18 +141,44 @@
             Assert.True(fsio.WillItFit(file, root));
             Assert.True(fsio.WillItFitInReservedSpace(file, root));
 
-            fsio.ReserveSpaceInBytes(root, 0);
-            long free = fsio.GetAvailableSizeInBytesReserved(root);
+            // Reserving all but 11 bytes leaves 11 available, and the 10-byte file still fits
+            // through both overloads.
+            Assert.Equal(11, ReserveAllBut(fsio, 11));
+            Assert.True(fsio.WillItFitInReservedSpace(file, root));
+            Assert.True(fsio.WillItFitInReservedSpace(new[] { file }, root));
+
             // Reserving all but 10 bytes leaves 10 available. The 10-byte file is then reported as
             // not fitting by both the single-path and the array overloads.
-            fsio.ReserveSpaceInBytes(root, free - 10);
-            Assert.Equal(10, fsio.GetAvailableSizeInBytesReserved(root));
+            Assert.Equal(10, ReserveAllBut(fsio, 10));
             Assert.False(fsio.WillItFitInReservedSpace(file, root));
             Assert.False(fsio.WillItFitInReservedSpace(new[] { file }, root));
 
             // After ResetAllReservedSpace the reservation is gone, and the file fits again.
             fsio.ResetAllReservedSpace();
             Assert.True(fsio.WillItFitInReservedSpace(file, root));
+            Assert.True(fsio.WillItFitInReservedSpace(new[] { file }, root));
+        }
+
+        [Fact]
+        public void TheArrayOverloadAddsUpTheSizesOfAllItsFiles()
+        {
+            FileSystemIO fsio = new FileSystemIO();
+            // Both files are written before the reservation, so they do not eat into what is left.
+            string first = CameraFile("GOPR0001.MP4");
+            string second = CameraFile("GOPR0002.MP4");
+
+            // With 15 bytes left each 10-byte file fits on its own, but the two together need 20
+            // and do not fit.
+            Assert.Equal(15, ReserveAllBut(fsio, 15));
+            Assert.True(fsio.WillItFitInReservedSpace(first, root));
+            Assert.True(fsio.WillItFitInReservedSpace(second, root));
+            Assert.True(fsio.WillItFitInReservedSpace(new[] { first }, root));
+            Assert.True(fsio.WillItFitInReservedSpace(new[] { second }, root));
+            Assert.False(fsio.WillItFitInReservedSpace(new[] { first, second }, root));
+
+            // Without the reservation the pair fits again.
+            fsio.ResetAllReservedSpace();
+            Assert.True(fsio.WillItFitInReservedSpace(new[] { first, second }, root));
         }
 
         [Fact]
